When the source directory fails validation, the problem list is hard to act on. Problems found inside a source candidate mostly do not say which entry or which source they belong to, and a required field that is simply missing is reported again as a mismatch, a duplicate or a disallowed value. Every problem about a source should begin with the zero-based position of its entry and source, including a null source. A blank required field should be reported as blank, without further complaints comparing that same field. Which directories are accepted must not change.

Validate exists to give the full list of faults in one pass, so the quality of that list is most of its value once something is wrong. Whoever reads it has a JSON document open and wants to know which object to fix and what is wrong with it. Today the list falls short on both counts for sources, and on the second count for entries and for the document header as well.

The first gap is location. Entry problems are already labelled, for example with entries[3].entryId. Inside the source loop the field labels are bare: source.id, source.label, source.url and so on, and the fixed sentences about authority, enabled, audienceRole and the probe status carry no position at all. If one source somewhere in the directory has enabled set to true, the only message is that enabled inside sourceCandidates must be false, which leaves the reader searching every source by eye.

The second gap is that a missing value is treated as if it were a wrong one. Required reports a blank value but returns nothing, so the code after it cannot know that the field has been dealt with and compares it anyway. A blank revision is called blank and then also said not to match. A blank kind is called blank and then also said not to be allowed, with nothing after the colon because there is no value to print.

The duplicate checks make this worse. The entry id and name are coalesced to an empty string before they go into their sets, so two entries that both lack an id are declared duplicates of each other. Source ids go in without coalescing, but a set holds a null just as well, so the second source in an entry with no id is a duplicate too. Neither statement is true in any useful sense: nothing has been repeated, two things have been left out.

Take entries at indexes 3 and 4 whose entryId is an empty string, with everything else correct. At present the first gives entries[3].entryId 不能为空。 and then entries[3].entryId 必须为 CAT-04。 The second gives the same pair for index 4 and CAT-05, followed by 重复 entryId：。 with an empty value. That is five messages for two omissions. With the new lines there are two, one blank message for each entry.

For a source, take the entry at index 6 and its second candidate with no kind. The present result is source.kind 不能为空。 and source kind 不允许：。, neither of which mentions index 6 or the second candidate. The new result is the single line entries[6].sourceCandidates[1]：source.kind 不能为空。 A non-blank but unknown kind still gets the disallowed message, now with the same position in front.

For the blank case I let Required answer the question it has already settled: it returns false for a blank value and true otherwise. The callers that go on to compare the value keep that answer in a local and test it first. The alternative is to repeat IsNullOrWhiteSpace at every comparison, which spreads one rule over many lines and allows one of them to drift. Callers with no follow-up, such as those for label or scope, simply ignore the result.

A value containing control characters is a different matter. It exists, so comparing it with the expected revision or looking it up in a set still says something true, and Required returns true for it after adding its message. Such a value can therefore still produce more than one problem, as it does now. I prefer that to widening the silence beyond the case where the second message is actually misleading.

For the location I collect each source's problems in a list of its own and copy them to the main list with the position in front once the source is finished. Putting the position into every message by hand would touch the same lines, but the two ValidateUrl calls would then need an extra argument and every message in there would have to use it. Since ValidateUrl already takes the list it writes to, handing it the per-source list covers the URL problems without altering that method. The existing sentences stay whole after the prefix, so anything that looks for a fragment of one of them still finds it.

The loop stays a foreach with a counter beside it. The code I have in front of me only relies on SourceCandidates having a Count and being enumerable, so I do not want to assume an indexer for the sake of a number. The counter has to advance before the null test, because that test continues to the next source; advancing it at the end would shift every position after a null one. The null message is the one sentence whose wording changes, to the position followed by 不能为 null。, which mirrors the form already used for a null entry.

Order matters to a reader too, and it holds. Sources are handled one at a time and nothing else writes to the main list while a source is being checked, so copying at the end of each source puts the messages where they would have gone anyway. For the revision and the catalog revision I keep all three blank checks ahead of the two comparisons rather than nesting them, for the same reason.

The verdict on a document cannot change. Each comparison I skip is skipped only when Required has returned false, and it returns false only after adding a message. The list is then non-empty either way, so a directory refused before is refused now, and a valid one still yields no problems. The application loads the directory at startup with the pinned hash, and that path gets the same answer for a good file. Whether some test or report compares a complete source message for equality still has to be checked, since the prefix would break such a comparison.

One follow-on I leave alone on purpose. An entry with a blank originalName still has its URLs checked under that blank name, and those checks probably report the hosts as not allowed. That concerns the URL rather than the name field, and I do not want to make the host rule quieter as part of tidying up messages. The requirement is about further comparisons of the same field, and the name's own order and duplicate checks do fall silent.

Tests should pin both halves through Parse, which takes plain text. One case blanks the ids of two entries and expects exactly one entryId problem for each and no duplicate message, while another repeats a real id and still expects the duplicate. A third puts a null source ahead of a source with an unknown kind and expects positions 0 and 1 in that order. A last one gives two sources in the same entry no id and expects two blank problems with different positions, and the bundled directory should go on loading cleanly.

@@ -2,7 +2,8 @@
  * Loads and validates the read-only official source directory JSON before any of it is used. Load
  * limits the file to 2 MiB, checks its SHA-256 against the hash the caller supplies, and then
  * passes the UTF-8 text to Parse. Parse deserializes case-insensitively and runs Validate, which
- * gathers every problem into one list instead of stopping at the first. Validate checks the
+ * gathers every problem into one list instead of stopping at the first. Each problem of a source
+ * starts with the position of that source in the document. Validate checks the
  * entries against CatalogContract's revision, count and name order, and calls ValidateUrl on each
  * source's URLs using per-name host allowlists. Any problem produces a result with Ok set to false
  * and no document. Parse is public, so calling it directly skips the hash check.
@@ -17,7 +18,9 @@
 
 /// <summary>
 /// Document is non-null only when Ok is true. Problems holds one message per failed rule, in the
-/// order the rules were checked.
+/// order the rules were checked. A message about a source candidate starts with its zero-based
+/// position, for example entries[6].sourceCandidates[1]. A blank required field is reported as
+/// blank and not also as a mismatch, a duplicate or a disallowed value of that field.
 /// </summary>
 public sealed record SourceDirectoryLoadResult(
     bool Ok,
@@ -143,18 +146,22 @@
 
     /// <summary>
     /// The checks add messages instead of returning early, so one call reports every fault. The
-    /// only early exit is a null entries list, because nothing after it can run.
+    /// only early exit is a null entries list, because nothing after it can run. When Required has
+    /// reported a field as blank, the later comparisons of that same field are skipped, because
+    /// they would only describe the same gap a second time.
     /// </summary>
     private static List<string> Validate(SourceDirectoryDocument d)
     {
         var p = new List<string>();
         if (d.SchemaVersion != 1) p.Add($"schemaVersion 必须为 1，实际为 {d.SchemaVersion}。");
-        Required(d.Revision, "revision", p);
+        var hasRevision = Required(d.Revision, "revision", p);
         Required(d.ObservedDate, "observedDate", p);
-        Required(d.CatalogRevision, "catalogRevision", p);
-        if (!string.Equals(d.Revision, ExpectedRevision, StringComparison.Ordinal))
+        var hasCatalogRevision = Required(d.CatalogRevision, "catalogRevision", p);
+        if (hasRevision
+            && !string.Equals(d.Revision, ExpectedRevision, StringComparison.Ordinal))
             p.Add("revision 不匹配来源目录修订。");
-        if (!string.Equals(d.CatalogRevision, CatalogContract.ExpectedRevision, StringComparison.Ordinal))
+        if (hasCatalogRevision
+            && !string.Equals(d.CatalogRevision, CatalogContract.ExpectedRevision, StringComparison.Ordinal))
             p.Add("catalogRevision 不匹配冻结目录修订。");
         if (d.AutomaticArtifactFailoverEnabled) p.Add("automaticArtifactFailoverEnabled 必须为 false。");
         if (d.Entries is null) { p.Add("entries 不能为空。"); return p; }
@@ -172,21 +179,22 @@
             // For example, i = 0 expects CAT-01 and i = 21 expects CAT-22.
             var expected = $"CAT-{i + 1:00}";
             if (e is null) { p.Add($"entries[{i}] 不能为 null。"); continue; }
-            Required(e.EntryId, $"entries[{i}].entryId", p);
-            Required(e.OriginalName, $"entries[{i}].originalName", p);
-            Required(e.WindowsStatus, $"entries[{i}].windowsStatus", p);
-            if (!string.Equals(e.EntryId, expected, StringComparison.Ordinal))
+            var hasEntryId = Required(e.EntryId, $"entries[{i}].entryId", p);
+            var hasOriginalName = Required(e.OriginalName, $"entries[{i}].originalName", p);
+            var hasWindowsStatus = Required(e.WindowsStatus, $"entries[{i}].windowsStatus", p);
+            if (hasEntryId && !string.Equals(e.EntryId, expected, StringComparison.Ordinal))
                 p.Add($"entries[{i}].entryId 必须为 {expected}。");
             // The bound check keeps a list longer than 22 from indexing past OriginalNameOrder.
             // Extra entries skip only this name test.
-            if (i < CatalogContract.OriginalNameOrder.Length
+            if (hasOriginalName && i < CatalogContract.OriginalNameOrder.Length
                 && !string.Equals(e.OriginalName, CatalogContract.OriginalNameOrder[i], StringComparison.Ordinal))
                 p.Add($"entries[{i}].originalName 不匹配冻结顺序。");
-            // A null id or name is counted as an empty string, so two entries that both lack the
-            // value are reported as duplicates.
-            if (!ids.Add(e.EntryId ?? string.Empty)) p.Add($"重复 entryId：{e.EntryId}。");
-            if (!names.Add(e.OriginalName ?? string.Empty)) p.Add($"重复 originalName：{e.OriginalName}。");
-            if (!WindowsStatuses.Contains(e.WindowsStatus))
+            // A blank id or name never enters the sets, so two entries that both lack the value
+            // are each reported as blank and not as duplicates of one another.
+            if (hasEntryId && !ids.Add(e.EntryId)) p.Add($"重复 entryId：{e.EntryId}。");
+            if (hasOriginalName && !names.Add(e.OriginalName))
+                p.Add($"重复 originalName：{e.OriginalName}。");
+            if (hasWindowsStatus && !WindowsStatuses.Contains(e.WindowsStatus))
                 p.Add($"entries[{i}].windowsStatus 不是允许的只读状态：{e.WindowsStatus}。");
             if (e.SourceCandidates is null) p.Add($"entries[{i}].sourceCandidates 不能为空。");
             else if (e.SourceCandidates.Count == 0) p.Add($"entries[{i}].sourceCandidates 不能为空容器。");
@@ -195,40 +203,54 @@
                 // Source ids need to be unique only within a single entry. The same id may appear
                 // under different entries.
                 var sourceIds = new HashSet<string>(StringComparer.Ordinal);
+                // The counter advances before the null test, so a null source still takes up a
+                // position and the ones after it keep their place in the document.
+                var j = -1;
                 foreach (var s in e.SourceCandidates)
                 {
-                    if (s is null) { p.Add($"entries[{i}].sourceCandidates 不能包含 null。"); continue; }
-                    Required(s.Id, "source.id", p); Required(s.Label, "source.label", p);
-                    Required(s.Url, "source.url", p); Required(s.Kind, "source.kind", p);
-                    Required(s.Scope, "source.scope", p); Required(s.OperatorId, "source.operatorId", p);
-                    Required(s.FailureDomain, "source.failureDomain", p);
-                    Required(s.EvidenceUrl, "source.evidenceUrl", p); Required(s.ObservedDate, "source.observedDate", p);
-                    Required(s.ProbeStatus, "source.probeStatus", p);
-                    if (!sourceIds.Add(s.Id)) p.Add($"重复 source id：{s.Id}。");
-                    if (!Kinds.Contains(s.Kind)) p.Add($"source kind 不允许：{s.Kind}。");
-                    if (!ProbeStatuses.Contains(s.ProbeStatus)) p.Add($"probeStatus 不允许：{s.ProbeStatus}。");
+                    j++;
+                    var at = $"entries[{i}].sourceCandidates[{j}]";
+                    if (s is null) { p.Add($"{at} 不能为 null。"); continue; }
+                    // The problems of one source are gathered here first and copied to p with the
+                    // position in front once the source has been checked.
+                    var found = new List<string>();
+                    var hasId = Required(s.Id, "source.id", found);
+                    Required(s.Label, "source.label", found);
+                    Required(s.Url, "source.url", found);
+                    var hasKind = Required(s.Kind, "source.kind", found);
+                    Required(s.Scope, "source.scope", found);
+                    Required(s.OperatorId, "source.operatorId", found);
+                    Required(s.FailureDomain, "source.failureDomain", found);
+                    Required(s.EvidenceUrl, "source.evidenceUrl", found);
+                    Required(s.ObservedDate, "source.observedDate", found);
+                    var hasProbeStatus = Required(s.ProbeStatus, "source.probeStatus", found);
+                    if (hasId && !sourceIds.Add(s.Id)) found.Add($"重复 source id：{s.Id}。");
+                    if (hasKind && !Kinds.Contains(s.Kind)) found.Add($"source kind 不允许：{s.Kind}。");
+                    if (hasProbeStatus && !ProbeStatuses.Contains(s.ProbeStatus))
+                        found.Add($"probeStatus 不允许：{s.ProbeStatus}。");
                     // For example, PAGE_HTTP_OK with a 404 or with no status is flagged, while one
                     // with 204 passes.
                     if (string.Equals(s.ProbeStatus, "PAGE_HTTP_OK", StringComparison.Ordinal)
                         && s.ProbeHttpStatus is null or < 200 or >= 300)
-                        p.Add("PAGE_HTTP_OK 必须带有 200-299 的 probeHttpStatus。");
+                        found.Add("PAGE_HTTP_OK 必须带有 200-299 的 probeHttpStatus。");
                     // HTTP_ERROR is flagged only with a 2xx status; with no status it passes.
                     if (string.Equals(s.ProbeStatus, "HTTP_ERROR", StringComparison.Ordinal)
                         && s.ProbeHttpStatus is >= 200 and < 300)
-                        p.Add("HTTP_ERROR 不得伪装 200-299 的页面成功。");
+                        found.Add("HTTP_ERROR 不得伪装 200-299 的页面成功。");
                     if (s.Authority is not ("FIRST_PARTY" or "OFFICIAL_STORE"))
-                        p.Add("authority 必须为 FIRST_PARTY 或 OFFICIAL_STORE。");
-                    if (s.Enabled) p.Add("sourceCandidates 中 enabled 必须为 false。");
+                        found.Add("authority 必须为 FIRST_PARTY 或 OFFICIAL_STORE。");
+                    if (s.Enabled) found.Add("sourceCandidates 中 enabled 必须为 false。");
                     if (s.AudienceRole is not ("DOMESTIC_CANDIDATE" or "UPSTREAM_REFERENCE"))
-                        p.Add("audienceRole 不合法。");
+                        found.Add("audienceRole 不合法。");
                     // Every source must carry NOT_RUN here; any other value, including null, is
                     // rejected.
                     if (s.MainlandNoVpnStatus != "NOT_RUN")
-                        p.Add("本切片没有无VPN验收证据，不得写入已验证状态。");
+                        found.Add("本切片没有无VPN验收证据，不得写入已验证状态。");
                     // Only the page URL goes into the shared duplicate set. Evidence URLs receive
                     // null, so several sources may cite the same evidence.
-                    ValidateUrl(s.Url, e.OriginalName, "url", urls, p);
-                    ValidateUrl(s.EvidenceUrl, e.OriginalName, "evidenceUrl", null, p);
+                    ValidateUrl(s.Url, e.OriginalName, "url", urls, found);
+                    ValidateUrl(s.EvidenceUrl, e.OriginalName, "evidenceUrl", null, found);
+                    foreach (var problem in found) p.Add($"{at}：{problem}");
                 }
             }
         }
@@ -302,13 +324,16 @@
     }
 
     /// <summary>
-    /// Each value gets at most one message: blank is reported, and otherwise control characters are
-    /// reported.
-    /// </summary>
-    private static void Required(string value, string field, List<string> p)
-    {
-        if (string.IsNullOrWhiteSpace(value)) { p.Add($"{field} 不能为空。"); return; }
+    /// Each value gets at most one message here: blank is reported, and otherwise control
+    /// characters are reported. The result is false only for a blank value, so that the caller can
+    /// skip comparing it. A value with control characters does exist, so it returns true and is
+    /// still compared.
+    /// </summary>
+    private static bool Required(string value, string field, List<string> p)
+    {
+        if (string.IsNullOrWhiteSpace(value)) { p.Add($"{field} 不能为空。"); return false; }
         if (value.Any(char.IsControl)) p.Add($"{field} 含控制字符。");
+        return true;
     }
 
     /// <summary>
